Holding + or - in the count window is awkward when the range is wide. The value never moves by more than one per frame, so its pace depends on the frame rate and crossing a range of thousands takes minutes. A click that ends a hold also adds one more step, which makes it hard to stop on a number.

A hold should run at the same pace at any frame rate. On wide ranges it should move on to round tens, then hundreds, and it should end at the limit. The closing click should add nothing after a hold that has already stepped. Short taps and narrow ranges should still move by one.

The repeat lives in Update. While isHoldPress is set, it adds the frame time to timeHoldPress and timeCountUp, picks 0.25 s or 0.025 s depending on whether the hold has passed 1.5 s, and once timeCountUp reaches that interval it sets the timer to zero and moves currentCount by addCount. addCount is only ever 1 or -1. That is comfortable for a range of ten and poor for a range of ten thousand.

The first cause is the reset to zero. Whatever timeCountUp holds beyond the interval is thrown away, and there is only one step per call. At 60 fps a frame is about 0.0167 s, so the 0.025 s interval is reached on every second frame, giving 30 steps a second instead of the 40 the constant suggests. At 20 fps there is one step per frame, so 20 a second. The constant therefore describes a pace that users do not get, and slower devices get less of it.

The second cause is the fixed step. Take a range of 0 to 9999 with the value at 0. After the first 1.5 s the value is about 6, and the remaining 9993 steps at 30 a second take more than five minutes. Correcting the timer alone still leaves over four minutes, so a steadier pace is not enough and the step itself has to grow.

The third problem shows up on letting go. OnChildClick moves the value for UpButton and DownButton without asking whether a hold has just been stepping it. The window handles both press and click for the same buttons, so a release over the button probably arrives as a click as well. Someone who watches the number reach 50 and lets go then ends on 51.

I could simply shorten FastCountingInterval, but with one step per call that gains nothing beyond one per frame. Scaling the step smoothly with the hold time would be fast, but it passes through arbitrary numbers and is hard to stop. A short table of stages suits the existing code better, because the two intervals and the switch time already are a two-stage table spread over three constants. Each stage carries its start time, its interval, its step and the narrowest range it applies to.

The first two stages keep the present values: 0.25 s from the start and 0.025 s from 1.5 s, both by one and open to every range. From 3 s a stage of ten every 0.05 s applies if the range is at least 200 wide, and from 4.5 s a stage of one hundred every 0.05 s applies if it is at least 2000 wide. Those widths leave at least twenty steps across the whole range, so the larger steps cannot fly from one end to the other in a blink. A range of 1 to 99 is 98 wide and only ever moves by one.

For the timer, I subtract the interval instead of clearing it, and loop while a full interval remains. At 60 fps the 0.025 s stage then yields two steps in every three frames, and at 20 fps two per frame, so both come to 40 a second. The loop works on a local count and refreshes the label once at the end, so several steps in one frame cost a single refresh.

Carrying time over brings a trap at the stage change. Just before 1.5 s, timeCountUp can hold nearly 0.25 s, and spending that at 0.025 s would release about ten steps at once. So I cut the leftover to one interval of the current stage before adding the frame time. At 60 fps a leftover of 0.233 s becomes 0.025 s, the frame brings it to about 0.042 s, and one step results. Within a stage the leftover is already below the interval, so the cut does nothing there.

Larger steps should land on round numbers, otherwise a hold that reaches 67 goes on through 77 and 87. I remove the remainder first and move on by a whole step only if that has not already gone the right way. With a step of ten, 37 goes up to 40 and down to 30, while 40 goes to 50 or 30. Because the remainder in C# takes the sign of the dividend, the same rule takes -37 up to -30 and down to -40. With a step of one the remainder is always zero, so it reduces to plus or minus one.

In the 0 to 9999 example the new rules give about 6 at 1.5 s, about 66 at 3 s, then 70, 80 and so on to about 360 at 4.5 s, and then 400, 500 and upwards at twenty hundreds a second. The top is reached in under ten seconds. The step after 9900 would be 10000, and it is held at 9999.

The limits need care, since a step near the top of the int range could overflow. The stepping is done in long and brought back into range before the cast, with the maximum applied first and the minimum last, which is the order UpdateInputLabel uses. The width of the range is computed in long for the same reason. When a hold reaches the limit it is heading for, isHoldPress is cleared. The button is greyed at that point, and a hold that lingered there could push the value up again after someone types a lower one.

For the closing click I need to remember that the hold has stepped. The flag is set when Update takes a step, read in OnChildClick, and cleared by a new press. It must survive the release, because the click probably follows it directly. A tap shorter than 0.25 s never sets it, so a tap still counts once. If the release lands off the button there may be no click at all, so Update also clears the flag once no hold is active; otherwise a later click arriving without a press, perhaps from the cursor focus, would be swallowed. After a hold that ended at a limit the flag is already gone when the finger lifts, but the extra step is clamped there anyway.

addCount no longer describes an amount, only a direction, so I rename the private field to holdDirection and correct its comment. The comment on timeCountUp changes too, as it now holds time not yet spent rather than time since the last step. Nothing changes for code that opens the window: PublishSettingWindow passes a delegate taking an int amount to Create, and that call keeps its shape.

Tests should pin the pace by feeding the same hold in frames of different lengths and expecting the same count to within a step. They should check that entering 1.5 s gives no burst, that a range 199 wide never steps by ten while one 200 wide does after 3 s, and that 37 goes to 40 and 30. They should also cover a hold stopping at each limit, a click after a repeating hold leaving the value alone, and a quick tap moving it by exactly one.

@@ -5,7 +5,9 @@
  * through UpdateInputLabel, whether it comes from typing, a click or a held button.
  * UpdateInputLabel clamps currentCount, rewrites the field and greys out whichever of the +/-
  * buttons can go no further. Holding + or - sets isHoldPress, and Update then repeats the step
- * every 0.25 s, or every 0.025 s once the hold passes 1.5 s. The decide button or the back key
+ * as HoldStages says: every 0.25 s, every 0.025 s once the hold passes 1.5 s, and on wide ranges
+ * in tens and then hundreds. A hold ends at the limit, and the click that closes a hold which has
+ * already stepped adds nothing. The decide button or the back key
  * passes currentCount to the callback and destroys the window.
  */
 using UnityEngine;
@@ -108,9 +110,9 @@
 	private bool	isHoldPress;
 
 	/// <summary>
-	/// 増減数値用（今時点では+1/-1固定）
-	/// </summary>
-	private int addCount;
+	/// 長押しによる増減の向き（+1/-1）。増減量は HoldStage.Step で決まる
+	/// </summary>
+	private int holdDirection;
 
 	/// <summary>
 	/// 長押し中であることが確定してからの累積時間
@@ -118,26 +120,51 @@
 	private float	timeHoldPress;
 
 	/// <summary>
-	/// 前回の加算処理からの累積時間
+	/// まだ加算処理に使っていない累積時間
 	/// </summary>
 	private float	timeCountUp;
+
+	/// <summary>
+	/// 今回の長押しで既に増減したかどうか（離したときのクリックを無視するため）
+	/// </summary>
+	private bool	hasHoldRepeated;
 	#endregion
 
 	#region Constants
 	/// <summary>
-	/// 加算間隔（通常時）
-	/// </summary>
-	private const float	CountingInterval = 0.25f;
-
-	/// <summary>
-	/// 加算間隔（高速時）
-	/// </summary>
-	private const float	FastCountingInterval = 0.025f;
-
-	/// <summary>
-	/// 加算間隔を速める時点（長押し開始からの時間）
-	/// </summary>
-	private const float	SwitchFastTime = 1.5f;
+	/// 長押しの1段階
+	/// </summary>
+	private struct HoldStage
+	{
+		// 長押し開始からの時間
+		public readonly float	StartTime;
+		// 加算間隔
+		public readonly float	Interval;
+		// 1回の増減量
+		public readonly int	Step;
+		// この段階を使うために必要な範囲の広さ
+		public readonly int	MinRange;
+
+		public HoldStage( float startTime, float interval, int step, int minRange )
+		{
+			this.StartTime = startTime;
+			this.Interval = interval;
+			this.Step = step;
+			this.MinRange = minRange;
+		}
+	}
+
+	/// <summary>
+	/// 長押しの段階（StartTime の昇順）
+	/// </summary>
+	private static readonly HoldStage[]	HoldStages = new HoldStage[]
+	{
+		new HoldStage( 0.0f, 0.25f, 1, 0 ),
+		new HoldStage( 1.5f, 0.025f, 1, 0 ),
+		// Larger steps need a range of at least twenty of them.
+		new HoldStage( 3.0f, 0.05f, 10, 200 ),
+		new HoldStage( 4.5f, 0.05f, 100, 2000 ),
+	};
 	#endregion
 
 	#region PseudoFocus
@@ -229,31 +256,70 @@
 	#region MonoBehaviourMethod
 
 	/// <summary>
-	/// Auto-repeat while + or - is held: both timers grow by the frame time, timeHoldPress picks
-	/// the interval and timeCountUp counts up to it. Holding for 1 s at 60 fps adds about 4. After
-	/// 1.5 s the 0.025 s interval means one step every second frame at 60 fps, because timeCountUp
-	/// is reset to 0 and only one step is taken per call.
+	/// Auto-repeat while + or - is held. timeHoldPress picks the stage, and timeCountUp is spent one
+	/// interval at a time, so the pace does not depend on the frame rate. Holding for 1 s adds
+	/// about 4. From 1.5 s on a step falls due every 0.025 s, which at 60 fps is two steps in every
+	/// three frames.
 	/// </summary>
 	void Update()
 	{
-		if( this.isHoldPress )
-		{
-			float delta = Time.deltaTime;
-
-			timeHoldPress	+= delta;
-			timeCountUp	+= delta;
-
-			// 数値の増減判定
-			float	interval = (this.timeHoldPress >= SwitchFastTime)? FastCountingInterval: CountingInterval;
-
-			if( this.timeCountUp >= interval )
+		if( !this.isHoldPress )
+		{
+			// The click that belongs to a release has passed by now, so a later click that comes
+			// without a press must count again.
+			this.hasHoldRepeated = false;
+			return;
+		}
+
+		float	delta = Time.deltaTime;
+		this.timeHoldPress	+= delta;
+
+		// Time left over from a longer interval is cut to one interval, so that entering a faster
+		// stage does not release a burst of steps.
+		HoldStage	stage = this.GetHoldStage();
+		this.timeCountUp = Mathf.Min( this.timeCountUp, stage.Interval ) + delta;
+
+		// 数値の増減判定
+		int	count = this.currentCount;
+		while( this.isHoldPress && this.timeCountUp >= stage.Interval )
+		{
+			this.timeCountUp -= stage.Interval;
+			this.hasHoldRepeated = true;
+
+			count = this.GetSteppedCount( count, this.holdDirection, stage.Step );
+
+			// 上限/下限に達したら長押しを終える
+			if( count == ( ( this.holdDirection > 0 )? this.maxCount: this.minCount ) )
 			{
-				this.timeCountUp = 0;
-				// UpdateInputLabel clamps the new value, so holding a button past a limit keeps
-				// the value at that limit.
-				this.UpdateInputLabel( this.currentCount + this.addCount );
+				this.isHoldPress = false;
 			}
 		}
+
+		// 表示の更新は1フレームに1回だけ行う
+		if( count != this.currentCount )
+		{
+			this.UpdateInputLabel( count );
+		}
+	}
+
+	/// <summary>
+	/// 長押し時間と範囲の広さから、現在の段階を求める
+	/// </summary>
+	private HoldStage	GetHoldStage()
+	{
+		// long, because the width of an int range may not fit in an int.
+		long	range = (long)this.maxCount - this.minCount;
+		HoldStage	current = HoldStages[0];
+
+		foreach( HoldStage stage in HoldStages )
+		{
+			if( this.timeHoldPress >= stage.StartTime && range >= stage.MinRange )
+			{
+				current = stage;
+			}
+		}
+
+		return current;
 	}
 
 	#endregion
@@ -310,12 +376,19 @@
 				break;
 
 			case "UpButton":
-				// currentCount is stepped first, then UpdateInputLabel clamps it back into range.
-				this.UpdateInputLabel( ++this.currentCount );
+				// A click that closes a hold which has already stepped must not step again.
+				if( !this.hasHoldRepeated )
+				{
+					// currentCount is stepped first, then UpdateInputLabel clamps it back into range.
+					this.UpdateInputLabel( ++this.currentCount );
+				}
 				break;
 
 			case "DownButton":
-				this.UpdateInputLabel( --this.currentCount );
+				if( !this.hasHoldRepeated )
+				{
+					this.UpdateInputLabel( --this.currentCount );
+				}
 				break;
 		}
 	}
@@ -330,17 +403,24 @@
 
 		// 加算間隔
 		this.timeCountUp = this.timeHoldPress = 0.0f;
+
+		// Cleared on a press only: the flag has to outlive the release, because OnChildClick
+		// reads it.
+		if( _isPressed )
+		{
+			this.hasHoldRepeated = false;
+		}
 
 		// Both timers reset on every press and release, so each hold starts at the slow interval.
 		// Only UpButton and DownButton start a hold; pressing any other child clears isHoldPress.
 		switch( _component.name )
 		{
 			case "UpButton":
-				this.addCount = 1;
+				this.holdDirection = 1;
 				break;
 
 			case "DownButton":
-				this.addCount = -1;
+				this.holdDirection = -1;
 				break;
 
 			default:
@@ -419,6 +499,24 @@
 		this.EnableDownButton( this.currentCount > this.minCount );
 		this.EnableUpButton( this.currentCount < this.maxCount );
 	}
+
+	/// <summary>
+	/// 指定した向きに1回進めた値を求める（step の倍数にそろえ、範囲内に収める）
+	/// </summary>
+	private int	GetSteppedCount( int count, int direction, int step )
+	{
+		// With a step of 10, 37 goes up to 40 and down to 30. long keeps the sum from overflowing.
+		long	next = (long)count - count % step;
+
+		// Dropping the remainder may already have moved the value the right way.
+		if( ( direction > 0 )? next <= count: next >= count )
+		{
+			next += direction * step;
+		}
+
+		// Max first, then min, as in UpdateInputLabel.
+		return (int)Math.Max( this.minCount, Math.Min( this.maxCount, next ) );
+	}
 	#endregion
 
 	#endregion
